Water and lava planes rise at the start of a landscape and then freeze at their top height until they sink, so the surface looks like a solid floor for most of the section. I'd like an optional gentle swell for risen planes, with depth and timing tunable in the inspector. The surface should never go above the configured top height. Sinking, and planes that appear mid-swell, should follow the current surface without a visible jump, and reset planes must stay put after game end. Scenes that don't opt in must behave exactly as today.

The liquid planes have only three states today, encoded in m_currentSpeed: rising at 1, sinking at -1, stopped at 0. When the rise passes m_endOffsetY, the offset is clamped to that value and the speed becomes 0. From then on nothing gives the planes a new height until the landscape ends. For water or lava that is the state the player probably looks at longest, and it is the only one with no motion at all.

What I want is a small periodic movement that belongs to the risen state. It needs two settings, a depth and a period, and two pieces of running state, a flag and a clock. The flag goes up at the point where the rise clamps to m_endOffsetY, because that is the one place that knows the planes have just arrived. The depth defaults to 0, and the flag is raised only when both depth and period are positive. An existing scene therefore never enters the new branch, and a period of 0 never reaches the division.

The obvious shortcut is to let m_currentOffsetY itself oscillate, but that breaks something. OnLandscapeEndCharacters compares m_currentOffsetY with m_endOffsetY for exact equality to decide whether sinking may start in normal gameplay, and the character manager does pass that flag according to the last gameplay type. If the swell were written into the offset, the comparison would fail on nearly every frame and the planes would stay up. So the stored offset stays at the end value and the swell is added only when heights are written.

Another option is to flip m_currentSpeed between 1 and -1 within a narrow band. That reuses the present stepping, but it gives a triangular motion with hard reversals, and it would make "sinking" and "dipping" indistinguishable to the clamp against m_startOffsetY. A separate clock with a cosine is smoother and leaves the meaning of m_currentSpeed alone.

For the shape I choose a dip rather than a swing around the top. A sine centred on m_endOffsetY would lift the surface above the height a designer has set, and that could cover ground or touch characters. Half the depth times cosine minus one is 0 at the start of each period, reaches minus the full depth halfway, and never goes positive. It also begins with zero velocity, so there is no lurch after the rise stops.

Take m_endOffsetY at 0, a base height of 3, a depth of 0.5 and a period of 4 seconds. Today the planes reach y 3 and remain at 3 one, two and four seconds later. With the swell they are at 2.75 after one second, 2.5 after two, and back at 3 after four, when the clock wraps. With the depth left at 0 they stay at 3 throughout, as now, and no positions are written while they are stopped.

Sinking needs care. If it starts two seconds into that example, the visible surface is at 2.5 while the stored offset is still 0. A first sinking step of 0.1 from the stored offset would put the planes at 2.9, a visible hop upwards just as they should go down. So once the end condition has passed, I fold the current swell into m_currentOffsetY and then lower the flag: the offset becomes -0.5 and the same step gives 2.4. The order matters, since the equality test has to see the untouched offset and the swell has to be read before the flag drops. When no swell is running the folded amount is 0, so sinking from a partial rise is unaffected.

Registration has the same gap. RegisterLiquidPlane returns the current offset, and the plane adds it to its spawn position. A plane spawned during a dip would appear at the top height and drop on the next step, so the returned offset has to include the swell. A late plane whose own base height differs from the first one's is brought level on the next swell step. That already happens to planes registered during the rise, but it is new for planes arriving after it, and only where the swell is turned on.

Two other places have to end the swell. OnLandscapeBeginCamera puts the offset back to m_startOffsetY and starts a new rise, so a flag left over from the previous landscape would add a stale dip to whatever registers next. OnGameEndConfirmed calls ResetObject on each plane; the list probably still holds those planes afterwards, and a running swell would keep writing heights over the reset ones. Today a fully risen surface is at rest at that point, so lowering the flag after the reset loop preserves that.

The loop that writes plane heights is now needed by two branches, so I move it into a helper that takes the offset. Its rule stays the same: every plane gets the offset plus m_planeDefaultHeight, which keeps them level. The swell calculation also gets its own method, because the update step, the sinking start and the registration all need the same value. It returns 0 whenever the flag is down, which spares those callers a check.

The clock advances by the deltaTime handed to the update, like the rest of the plane motion, and wraps with Mathf.Repeat so that it does not lose precision in a long section. One limit remains: a depth larger than the whole travel, 20 units with the default start of -20 and an end of 0, could dip below m_startOffsetY and be pulled up by the clamp when sinking begins. That is a nonsensical setting for a gentle swell, so I leave it to whoever tunes the value.

Tests should pin the default first: with depth 0, heights after the rise do not change and registration returns the plain offset. With a depth set, they should check the quarter, half and full period heights, that no sample exceeds the top, that a normal landscape end in mid-dip still starts sinking and continues downward from the current height, and that a plane registered in mid-dip receives the dipped offset. A last case should confirm game end in mid-swell, then step the manager and check that the reset planes do not move.

@@ -32,9 +32,15 @@
     private float m_currentOffsetY;
     /// <summary>
     /// Direction of plane motion: 1 rises toward m_endOffsetY, -1 sinks toward m_startOffsetY, and
-    /// 0 is stopped.
+    /// 0 is stopped, apart from the swell of risen planes.
     /// </summary>
     private int m_currentSpeed;
+    /// <summary>
+    /// True from the end of the rise until the planes sink, reset or start over. Never set when
+    /// the swell is not configured.
+    /// </summary>
+    private bool m_isSwelling;
+    private float m_swellTime;
 
     [SerializeField]
     private float m_deactivationDelay = 2.0f;
@@ -44,6 +50,16 @@
     private float m_startOffsetY = -20.0f;
     [SerializeField]
     private float m_liquidPlanesSpeed = 1.0f;
+    /// <summary>
+    /// How far risen planes dip below m_endOffsetY. 0 keeps them still.
+    /// </summary>
+    [SerializeField]
+    private float m_swellDepth = 0.0f;
+    /// <summary>
+    /// Seconds taken by one full dip and return.
+    /// </summary>
+    [SerializeField]
+    private float m_swellPeriod = 4.0f;
     /// <summary>
     /// float.MinValue means not yet known. The first registered plane's y becomes the base height
     /// that all planes share.
@@ -142,6 +158,10 @@
             {
                 m_currentSpeed = 0;
                 m_currentOffsetY = m_endOffsetY;
+
+                // The swell starts at its highest point, so the planes do not jump here.
+                m_swellTime = 0.0f;
+                m_isSwelling = m_swellDepth > 0.0f && m_swellPeriod > 0.0f;
             }
             else if (m_currentSpeed < 0 && m_currentOffsetY < m_startOffsetY)
             {
@@ -149,16 +169,43 @@
                 m_currentOffsetY = m_startOffsetY;
             }
 
-            // Every plane gets the same y, the offset plus the first plane's height, so planes
-            // registered at different heights end up level.
-            for (int i = m_liquidPlanes.Count - 1; i > -1; --i)
-            {
-                Vector3 pos = m_liquidPlanes[i].transform.localPosition;
-                pos.y = m_currentOffsetY + m_planeDefaultHeight;
-                m_liquidPlanes[i].transform.localPosition = pos;
-            }
-        }
-	}
+            PlaceLiquidPlanes(m_currentOffsetY);
+        }
+        else if (m_isSwelling)
+        {
+            // m_currentOffsetY itself stays at m_endOffsetY, because OnLandscapeEndCharacters
+            // compares the two.
+            m_swellTime = Mathf.Repeat(m_swellTime + deltaTime, m_swellPeriod);
+            PlaceLiquidPlanes(m_currentOffsetY + GetSwellOffset());
+        }
+	}
+
+    /// <summary>
+    /// Every plane gets the same y, the offset plus the first plane's height, so planes
+    /// registered at different heights end up level.
+    /// </summary>
+    private void PlaceLiquidPlanes(float offsetY)
+    {
+        for (int i = m_liquidPlanes.Count - 1; i > -1; --i)
+        {
+            Vector3 pos = m_liquidPlanes[i].transform.localPosition;
+            pos.y = offsetY + m_planeDefaultHeight;
+            m_liquidPlanes[i].transform.localPosition = pos;
+        }
+    }
+
+    /// <summary>
+    /// 0 at the start of each period and -m_swellDepth halfway through it, never above 0. Always 0
+    /// while no swell is running.
+    /// </summary>
+    private float GetSwellOffset()
+    {
+        if (!m_isSwelling)
+            return 0.0f;
+
+        float phase = 2.0f * Mathf.PI * m_swellTime / m_swellPeriod;
+        return 0.5f * m_swellDepth * (Mathf.Cos(phase) - 1.0f);
+    }
 
 	/// <summary>
 	/// The old wave is released under the previous id before m_lastWaveResourceID is overwritten.
@@ -298,6 +345,9 @@
             {
                 m_liquidPlanes[i].ResetObject();
             }
+
+            // A running swell would keep moving the planes that were just reset.
+            m_isSwelling = false;
         }
     }
 
@@ -345,6 +395,7 @@
 
         m_currentOffsetY = m_startOffsetY;
         m_currentSpeed = 1;
+        m_isSwelling = false;
 
         if (isNormalGameplay)
             IsEnabled = false;
@@ -356,6 +407,9 @@
         // the planes have fully risen to m_endOffsetY.
         if (!isNormalGameplay || m_currentOffsetY == m_endOffsetY)
         {
+            // Sinking continues from the height the swell has reached, so the planes do not jump.
+            m_currentOffsetY += GetSwellOffset();
+            m_isSwelling = false;
             m_currentSpeed = -1;
             HideBigWave();
             IsEnabled = false;
@@ -376,8 +430,9 @@
         if (m_planeDefaultHeight == float.MinValue)
             m_planeDefaultHeight = position.y;
 
-        // Returns the current offset so the caller can place a plane that registers mid-rise.
-        return Vector3.up * m_currentOffsetY;
+        // Returns the current offset, swell included, so the caller can place a plane that
+        // registers mid-rise or mid-swell.
+        return Vector3.up * (m_currentOffsetY + GetSwellOffset());
     }
 
     public void UnRegisterLiquidPlane(ARBottomPlane plane)
